Refreshing an occupied local lobby slot currently tells listeners that the player left and then entered again, even when the same person is still there. A lobby screen can take that for a real departure. The slot-changed notification also goes out before the new name and picture are in place, and a guest can be reported under the gamertag of whoever held the slot before. Leave and enter should be announced on refresh only when the player differs, slot-changed listeners should see current details, and a guest without a profile should have no gamertag.

RefreshSlot on the local player slot wants the name and picture loaded again in case somebody took or left the spot. It gets there by setting IsOccupied to false and then to true whenever the slot is occupied. That works as a reload, but the setter is also the place where arrivals and departures are announced, so a plain refresh raises OnPlayerLeftSlot and then OnPlayerEnteredSlot for a player who never moved.

This matters because listeners act on those events. The online lobby screen handles the leave event by comparing the host's gamertag with GamerTagOfPlayer, and it also asks whether other slots still prevent backing out. A false departure carrying the host's own tag is exactly what that comparison is meant to catch, so a routine refresh can look like the host walking away.

The second problem is ordering. The override assigns base.IsOccupied first, and the base setter raises SlotStateChanged straight away. Only afterwards does the override work out the display name and the picture. Whoever reads the slot inside that notification therefore reads the previous picture. The refresh makes this worse: the false step has just put the press-start icon back, so the notification from the true step arrives while GetGamerPicture still returns that icon.

The third problem is the tag itself. For an index other than 0, _gamerTag is assigned only when GetSignedInGamer returns somebody. If it returns null, the field keeps whatever it held, and GetGamerTag hands it out as soon as the slot is occupied. A guest who sits down after a signed-in player is then announced under the earlier player's gamertag.

The lookup is also harder to follow than it needs to be. The signed-in branch chooses a display name, replaces it inside a try block and sets a picture, but the branch on index 0 that follows overwrites both in every case. The only lasting effects of the first branch are the gamertag, for indexes other than 0, and the presence mode. I can keep those two effects and drop the rest without changing which name or picture the slot ends up with.

So I separate loading the occupant from announcing one. LoadOccupant fills in the tag, name and picture and sets the presence mode, and it raises none of the slot's events. GetCurrentGamerTag answers who is behind the index right now without storing anything. The setter uses the first, and the refresh uses both, because it has to know whether the person changed before it overwrites the old tag.

An obvious alternative is a flag that silences the two events while the refresh toggles IsOccupied. I don't like it: the slot would still be briefly unoccupied, state listeners would still see that, and a real change of player would be hidden along with the false ones. Ignoring assignments that leave IsOccupied unchanged is no answer either, since the refresh really does pass through false, and it would alter what direct callers get today.

When the tag does differ, I keep the existing false-then-true sequence. The leave handler then still runs with the slot unoccupied and with the old tag in its arguments, and the enter handler runs with the new one. Reusing that path means a true replacement looks to listeners the way it does now, and I don't have to write a second version of the event order.

Take a slot at a non-zero index held by a signed-in player tagged RookFan, refreshed with nothing changed. Today the listeners get a leave for RookFan, an enter for RookFan and two SlotStateChanged calls, the second made while the picture is the press-start icon. With the new lines the two tags compare equal, so there is no leave and no enter, just one SlotStateChanged after the name and default avatar are loaded.

Now let RookFan sign out before the refresh. Today GetSignedInGamer returns null, the stored tag survives, and the enter event names RookFan again. With the new lines GetCurrentGamerTag returns null, which differs from RookFan, so the slot announces that RookFan left and that a player with a null tag entered. Listeners already receive a string that can be null, but any that use it without a check are worth a look.

In the setter, the occupied branch now loads first, then assigns base.IsOccupied, then raises OnPlayerEnteredSlot. The vacated branch puts the press-start picture back before assigning the base property, so that notification is accurate as well. The previous tag is still captured at the very top, before anything changes, so the leave event keeps naming the person who was there. Assigning true to an occupied slot still announces an entry; I leave that alone.

The slot's index is nullable, and today occupying a slot without one fails, because the fallback branch reads LogicalGamerIndex.Value. LoadOccupant reads the same Value, so it still throws InvalidOperationException. The difference is timing: the failure now comes before the base property is assigned, so the slot is not left marked occupied with no details. The same holds if a Steam call throws. With loading collected in one place, _isSignedIn has no reader left, and I remove the field along with its constructor assignment.

The in-place path needs its own state notification, since it no longer goes through the base setter. I give the base class a small protected NotifySlotStateChanged holding the null check, and let the IsOccupied setter call it too. The slot view probably redraws on that event. It is worth checking that it does not depend on seeing the slot go unoccupied first, because an unchanged player now produces one notification instead of two.

Tests should pin the event sequence. Refreshing an unchanged occupant gives no leave, no enter and one state change; a changed tag gives a leave with the old tag followed by an enter with the new one; refreshing an empty slot raises nothing from the local slot. A SlotStateChanged handler that reads GetGamerPicture while the slot is being occupied should get the player's avatar, not the press-start icon. Finally, a guest following a signed-in player at a non-zero index should have a null gamertag.

@@ -71,10 +71,15 @@
             {
                 _isOccupied = value;
 
-                if (SlotStateChanged != null)
-                {
-                    SlotStateChanged(this, EventArgs.Empty);
-                }
+                NotifySlotStateChanged();
+            }
+        }
+
+        protected void NotifySlotStateChanged()
+        {
+            if (SlotStateChanged != null)
+            {
+                SlotStateChanged(this, EventArgs.Empty);
             }
         }
 
@@ -152,8 +157,6 @@
 
         public String defaultName = "Player #";
 
-        private bool _isSignedIn;
-
         public bool IsMultiplayerHost { get; set; }
 
         public bool IsWaitingForOpponent { get; set; }
@@ -164,7 +167,6 @@
             this.IsReady = false;
             this.IsOccupied = false;
             this.IsMultiplayerHost = false;
-            _isSignedIn = false;
 
             _displayName = UNOCCUPIED_GAMER_NAME;
             _gamerPicture = new ResourceTextureResolver(UNOCCUPIED_GAMER_PIC_STRING);
@@ -173,14 +175,19 @@
         {
             base.RefreshSlot(currentNetworkSession);
 
-            // refresh main state variables in case a lobby guy takes or leaves our spot,
-            // for instance if the host port has changed or something
-            // this in turn makes the textures reload
-            if (this.IsOccupied)
+            // a lobby guy may have taken or left our spot, for instance if the host port has changed
+            // or something; only then do we go through the whole leaving and entering routine
+            if (this.IsOccupied && GetCurrentGamerTag() != _gamerTag)
             {
                 this.IsOccupied = false;
                 this.IsOccupied = true;
             }
+            else if (this.IsOccupied)
+            {
+                // still the same player, so just reload the name and picture
+                LoadOccupant();
+                NotifySlotStateChanged();
+            }
         }
 
         public event EventHandler<PlayerSlotArgs> OnPlayerLeftSlot;
@@ -195,69 +202,13 @@
             set
             {
                 string prevTag = this.GetGamerTag();
-                base.IsOccupied = value;
 
                 // if we set this to true, that means some player has signed in to this guy I guess
                 if (value)
                 {
-                    _isSignedIn = false;
-
-                    if (this.LogicalGamerIndex.HasValue)
-                    {
-                        SignedInGamer s = LogicalGamer.GetSignedInGamer(this.LogicalGamerIndex.Value);
-                        if (s != null)
-                        {
-                            _isSignedIn = true;
-                            _gamerTag = s.Gamertag;
-                            if (s.DisplayName == null)
-                            {
-                                _displayName = _gamerTag;
-                            }
-                            else
-                            {
-                                _displayName = s.DisplayName;
-                            }
-                            try
-                            {
-                                _displayName = defaultName.Replace("#", this.LogicalGamerIndex.Value.ToString());
-                                // make sure we try to update the gamer picture
-
-                                _gamerPicture = new ResourceTextureResolver(defaultAvatarFilename);
-                            }
-                            catch (System.InvalidOperationException e)
-                            {
-                                Logger.log(LogLevel.DEBUG, "Caught exception in " + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e);
-                                // some crazy exception!
-                                _gamerPicture = new ResourceTextureResolver(defaultAvatarFilename);
-                            }
-                            s.Presence.PresenceMode = GamerPresenceMode.TheMenus;
-                        }
-                        _isSignedIn = true;
-
-                        if (this.LogicalGamerIndex.Value == 0)
-                        {
-
-                            _gamerTag = Steamworks.Steam.GetUserAccountID().ToString();
-                            _displayName = Steamworks.Steam.GetPlayersName();
-                            _gamerPicture = new SteamAvatarTextureResolver(Steamworks.Steam.GetUserAccountID(), defaultAvatarFilename);
-
-                        }
-                        else
-                        {
-                            // we have a local player signing in
-                            _displayName = defaultName.Replace("#", this.LogicalGamerIndex.Value.ToString());
-                            _gamerPicture = new ResourceTextureResolver(defaultAvatarFilename);
-                        }
-
-
-                    }
-
-                    // the player who's supposed to be here isnt... display a default avatar and name
-                    if (!_isSignedIn)
-                    {
-                        _displayName = defaultName.Replace("#", this.LogicalGamerIndex.Value.ToString());
-                        _gamerPicture = new ResourceTextureResolver(defaultAvatarFilename);
-                    }
+                    // load the player first, the base class tells everybody that the slot has changed
+                    LoadOccupant();
+                    base.IsOccupied = value;
 
                     if (OnPlayerEnteredSlot != null)
                     {
@@ -269,6 +220,7 @@
                 {
                     // set the texture back to the "press start to join" icon
                     _gamerPicture = new ResourceTextureResolver(UNOCCUPIED_GAMER_PIC_STRING);
+                    base.IsOccupied = value;
 
                     if (OnPlayerLeftSlot != null)
                     {
@@ -286,6 +238,42 @@
         {
             return (!this.IsOccupied) ? null : _gamerTag;
         }
+
+        // the gamertag of whoever is behind our index right now, null for a guest without a profile
+        private string GetCurrentGamerTag()
+        {
+            if (this.LogicalGamerIndex.Value == 0)
+            {
+                return Steamworks.Steam.GetUserAccountID().ToString();
+            }
+
+            SignedInGamer s = LogicalGamer.GetSignedInGamer(this.LogicalGamerIndex.Value);
+            return (s == null) ? null : s.Gamertag;
+        }
+
+        // loads the tag, name and picture of whoever is behind our index, without raising any slot events
+        private void LoadOccupant()
+        {
+            SignedInGamer s = LogicalGamer.GetSignedInGamer(this.LogicalGamerIndex.Value);
+            if (s != null)
+            {
+                s.Presence.PresenceMode = GamerPresenceMode.TheMenus;
+            }
+
+            _gamerTag = GetCurrentGamerTag();
+            if (this.LogicalGamerIndex.Value == 0)
+            {
+                _displayName = Steamworks.Steam.GetPlayersName();
+                _gamerPicture = new SteamAvatarTextureResolver(Steamworks.Steam.GetUserAccountID(), defaultAvatarFilename);
+            }
+            else
+            {
+                // we have a local player signing in
+                _displayName = defaultName.Replace("#", this.LogicalGamerIndex.Value.ToString());
+                _gamerPicture = new ResourceTextureResolver(defaultAvatarFilename);
+            }
+        }
+
         public override ITextureResolver GetGamerPicture()
         {
             return _gamerPicture;
